Knocking on White's door can leave the level stuck in two ways. On MainlandDay, if no dialogue is assigned for the chapter, enough knocks lead to nothing: the quest line never hears that White was found and the follow-up trigger stays closed. In NightmareVersus the door's component is disabled, so if a dialogue starts there, the blocking wall goes up and never comes down.

Enough knocks on MainlandDay should complete the objective once, even without a dialogue. A disabled door may still play its dialogue, but must neither block the player nor advance the quest.

The door's progress after enough knocks hangs on one flag. In Interact, playedDialog becomes true only inside the branch where dialog is set, and Update looks at that flag before it does anything about the wall or the objective. So two assumptions are baked in: that the chapter has a dialogue, and that Update is running. Neither is guaranteed. The comment above the dialog test says outright that an unassigned field leaves it empty and nothing starts, and Start switches the component off in NightmareVersus.

Take the first gap with concrete values. The level is MainlandDay, the day dialogue is unassigned, and the knock that reaches the threshold lands. Today dialog is empty, the branch is skipped and playedDialog stays false. Update then finds completedObjective false and playedDialog false on every frame, so OnFoundWhite is never called and _afterDialogueTrigger is never activated. Further knocks change nothing about that. A missing dialogue should cost the player some spoken lines, not the quest step.

The second gap is the mirror image. With the chapter set to NightmareVersus, enabled is false, so Unity stops calling Update, but a plain call to Interact still runs. If the level yields an assigned dialogue, _dialogueWall is activated and the only code here that deactivates it sits in Update. The dialogue ends and the wall remains. Whether the interaction system already skips disabled components still has to be checked, but the door should not depend on that when it is about to raise something it cannot lower.

The cheapest fix for the first gap would be to set playedDialog even when there is no dialogue, and let Update finish on the next frame. I don't like what that does to the flag: it would claim a dialogue had played, and a door that later finds itself in a chapter with a dialogue would probably never start it. The existing fields suggest one door can serve several chapters, so I keep playedDialog meaning exactly what it says and handle the empty case explicitly.

That choice has a consequence in Update. The wall is currently dropped inside the check on completedObjective. If the objective can be completed without a dialogue, and a dialogue starts afterwards in another chapter, that check would already be closed and the wall would stay up, which recreates the fault I am removing. So the wall needs its own state. A wallRaised flag is set when the door raises the wall and cleared when Update drops it, independent of whether the quest has already been told.

The quest report then moves into a small method, ReportFoundWhite, with two callers: Update once the dialogue is over, and Interact when there is no dialogue to wait for. It returns early if the objective is already completed or the level is not MainlandDay. Setting completedObjective only past that check matters, because repeated knocks in a chapter without a dialogue reach the method again. A knock on some other level must not use up the single report, and a second knock on MainlandDay must not send it twice. The flag is still set before the quest line is called, as it is now.

For the disabled door I gate on enabled in both branches. When a dialogue exists, it still plays and playedDialog is still set, but the wall stays down. When none exists, the report is skipped, since Start deliberately keeps the objective from running in that chapter and calling it straight from Interact would otherwise slip past that. I considered refusing the whole interaction when disabled, but that would silence a dialogue that plays today, which is more than the problem calls for.

With the new lines, the first example ends differently: dialog is empty, enabled is true, the level is MainlandDay, so completedObjective becomes true, OnFoundWhite is called once and the follow-up trigger opens on that same knock. The next knock returns early from the method. For a disabled door with an assigned dialogue, wallRaised stays false and the wall is never activated. The normal case keeps its timing: the wall goes up before Dialogue.Play, and the first Update that finds no dialogue playing drops it and reports.

One case stays out of scope. If something disables the component while its dialogue is running, the wall remains until the component is enabled again, at which point wallRaised is still true and Update drops it. Nothing in these lines does that, since Start settles the state up front. The campaign code that places this door through BuildWhitesDoorQuest is unaffected, because no public field or method changes.

Tests should pin down four things: an unassigned dialogue on MainlandDay reports once across several further knocks; the same setup on another level reports nothing; a disabled door with a dialogue leaves the wall inactive; and an enabled door with a dialogue holds the wall until playback ends, then drops it and reports. It is also worth completing the objective without a dialogue, then starting one in another chapter, to confirm that the wall still comes down.

@@ -36,6 +36,10 @@
     /// </summary>
     private int knocksCount;
     private bool playedDialog;
+    /// <summary>
+    /// True from the knock that raises the wall until Update has dropped it again.
+    /// </summary>
+    private bool wallRaised;
     private bool completedObjective;
     /// <summary>
     /// Seconds left before the bunny is handled again. Interact arms it and Update counts it down.
@@ -50,7 +54,8 @@
         base.Start();
 
         // In the NightmareVersus chapter, disabling the component stops Update, so the objective
-        // and bunny timer never run.
+        // and bunny timer never run. Interact can still be called, so it checks enabled itself
+        // before it raises the wall or completes the objective.
         if(STR.GameState.gameplay.chapter == STR.GameStoryChapter.NightmareVersus)
         {
             enabled = false;
@@ -61,26 +66,13 @@
     {
         base.Update();
 
-        if(!completedObjective)
+        // The wall drops on the first frame after the started dialogue has stopped playing, even if
+        // the objective was already completed without a dialogue.
+        if(wallRaised && !Dialogue.IsPlaying())
         {
-            // The objective completes on the first frame after the started dialogue has stopped
-            // playing.
-            if(playedDialog)
-            {
-                if(!Dialogue.IsPlaying())
-                {
-                    completedObjective = true;
-                    _dialogueWall.SetActive(false);
-
-                    if (STR.GameState.gameplay.level == GameLevel.MainlandDay)
-                    {
-                        // Only the MainlandDay level reports to the quest line and opens the
-                        // follow-up trigger. Other levels only drop the wall.
-                        FindObjectOfType<DayQuestLine>().OnFoundWhite();
-                        _afterDialogueTrigger.SetActive(true);
-                    }
-                }
-            }
+            wallRaised = false;
+            _dialogueWall.SetActive(false);
+            ReportFoundWhite();
         }
 
         // While the timer runs, HideBunny(false, true) is repeated every frame. On the first frame
@@ -99,6 +91,22 @@
                 isHidden = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Completes the objective, at most once. Only the MainlandDay level reports to the quest line
+    /// and opens the follow-up trigger. On other levels this does nothing.
+    /// </summary>
+    private void ReportFoundWhite()
+    {
+        if(completedObjective || STR.GameState.gameplay.level != GameLevel.MainlandDay)
+        {
+            return;
+        }
+
+        completedObjective = true;
+        FindObjectOfType<DayQuestLine>().OnFoundWhite();
+        _afterDialogueTrigger.SetActive(true);
     }
 
     public override string GetDescription()
@@ -151,7 +159,7 @@
             }
 
             // An unassigned field for the chapter, or the default branch, leaves dialog empty. In
-            // that case this test fails and nothing starts.
+            // that case no dialogue starts and the objective is completed without one.
             if (dialog)
             {
                 if(SysaNex.CoreAI.Tinky.instance)
@@ -159,9 +167,21 @@
                     SysaNex.CoreAI.Tinky.instance.AFK_Max(20f);
                 }
 
-                _dialogueWall.SetActive(true);
+                // A disabled door has no Update to drop the wall again, so it plays the dialogue
+                // without raising it.
+                if(enabled)
+                {
+                    _dialogueWall.SetActive(true);
+                    wallRaised = true;
+                }
+
                 Dialogue.Play(dialog);
                 playedDialog = true;
+            }
+            else if(enabled)
+            {
+                // There is no dialogue to wait for, so the knock itself completes the objective.
+                ReportFoundWhite();
             }
         }
 
